When a tube has isZhenDang set but holds no 过氧化氢, the student gets no message and cannot tell why no result appears. Show a short hint saying 过氧化氢 is missing, once each time, without ever replacing the result message. The result message itself must stay unchanged.

Update has a single outcome today. It raises the 实验结果 message when one tube both returns something other than -1 from GetYPIndex("过氧化氢") and has labRongQi.isZhenDang set. If the flag is set on a tube without 过氧化氢, the condition is false and nothing happens. A student who misses that step is left with silence, although the two values already being read are enough to say what is missing.

I keep the result condition and its text as they are and hang the hint on the same if chain, so the result always wins when either tube qualifies. The simplest hint would fire on every frame, as the result message does, but a reminder should not keep coming back while the student tries to act on it. A bool, isTiShi, therefore remembers that a message has been given, and it clears only when neither tube has isZhenDang set.

The delicate case is 过氧化氢 running out while the flag is still set, which probably can happen if the contents react. The result condition then turns false with the flag still on, and a naive hint would overwrite the result at once. Setting isTiShi in the result branch as well prevents that. One consequence I accept is that the two tubes share the bool: if the second tube's flag goes on before the first one's goes off, no new hint appears until both are off. The class comment describes what Update raises, so it should mention the hint too.

Take tube 1 with index -1 and the flag true, and tube 2 with the flag false. The present lines show nothing on any frame; the new ones show the 实验提示 message on the first frame and stay quiet until the flag drops. With index 0 and the flag true, both versions show the result on every frame. A test should pin down these two cases, a second hint after the flag goes off and on again, and no hint when the index falls from 0 to -1 with the flag still set.

@@ -4,7 +4,9 @@
  * matching each entry against the GameObjects assigned in the inspector to cache its LabObjectChem
  * and preload reagents into the three flasks and their lids. Update relies on the two tube
  * references cached there and raises the result message while either tube holds 过氧化氢 with
- * isZhenDang set. CXSY resets links and Lab3D state, then reloads this same scene.
+ * isZhenDang set. If the flag is set only on a tube without 过氧化氢, it raises one hint instead,
+ * and no further hint until neither tube has the flag set. CXSY resets links and Lab3D state,
+ * then reloads this same scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,13 +228,30 @@
         Lab3D.mouseState = 0;
     }
 
+    /// <summary>
+    /// 本次操作是否已经提示过
+    /// </summary>
+    bool isTiShi = false;
+
     void Update()
     {
         //实验结束提示
         if ((labShiGuan1.chemContainer.GetYPIndex("过氧化氢") != -1 && labShiGuan1.labRongQi.isZhenDang)
             || (labShiGuan2.chemContainer.GetYPIndex("过氧化氢") != -1 && labShiGuan2.labRongQi.isZhenDang))
         {
+            // Also set here, so that the hint cannot replace the result if 过氧化氢 runs out.
+            isTiShi = true;
             _MessageTiShi_S._instance.ShowMessage ("平底烧瓶中的过氧化氢全部反应，试管中已没有反应物。①反应仪器的连接方式是否保证了装置气密性良好。②实验过程中没有反应物加入，若再加入反应物也不会产生气体。③可以观察到滤纸片上出现红棕色固体。", "实验结果");
+        }
+        else if (!labShiGuan1.labRongQi.isZhenDang && !labShiGuan2.labRongQi.isZhenDang)
+        {
+            isTiShi = false;
+        }
+        //试管中缺少过氧化氢的提示
+        else if (!isTiShi)
+        {
+            isTiShi = true;
+            _MessageTiShi_S._instance.ShowMessage ("当前试管中没有过氧化氢，请先加入过氧化氢。", "实验提示");
         }
     }
 
